The messagetext column of docdistlog is declared 200 wide, yet the class accepts text of any length and gives callers neither that width nor any help with a longer message. Whoever logs a long distribution message has to hard-code 200 and cut the text by hand, or risk losing the end of it.

Callers should be able to read the width from the class and call SplitMessage on an entry to get it back as several entries. Each should fit the column and carry the same distribution details, with no text lost. Entries nobody splits must behave as they do today.

The width of the message column exists in exactly one working place today: the literal 200L in the column definition for messagetext. The comment above the backing field repeats the figure in prose, and the summary on the property says only "Log message text". Nothing a caller can compile against states the limit, so code that wants to respect it has to carry its own copy of the number.

The header says that setters pass each edit with its column name to setFieldIfDifferent, and the getter simply returns the field. So the object happily holds a message of any size, and the mismatch with the column only matters once the row is written. What happens then depends on the data layer and the database. Probably the write is refused or the tail is cut off, and neither is good for a log whose purpose is to say what happened.

Take a message of 250 letters x with no spaces. Under the present lines messagetext returns all 250 characters, and the entry heads for a column declared 200 wide with 50 characters too many. With the new method, the entry keeps the first 200 and a second entry carries the remaining 50. Joining the two texts in order gives back the 250 characters.

The simplest remedy would be to truncate in the setter. I reject it for two reasons. It silently discards information, often the most specific part of a message, and it changes what existing callers read back after assigning a long text. Throwing from the setter is no better, since code that assigns long text today would start failing at a point where it never failed. An explicit operation leaves the property alone and lets the caller decide.

Widening the column is the other obvious idea, but the definition describes a stored table that existing databases already have. Changing the figure here without changing those databases would only make the description wrong. I keep the declared width at 200 and give it a name, MessageTextWidth, which the column definition and the splitting code both use, so the two cannot drift apart.

The definition currently passes a long literal. If I hand it an int constant, overload resolution could in principle choose another constructor, and I do not want to depend on which overloads ColumnDefinition offers. The constant is an int because string lengths and indexes are ints, and the definition casts it to long, so the argument keeps the type and value it has now.

SplitMessage is an instance method because the extra rows need more than text. A continuation that lacks the recipient, item, process or severity would drop out of any query that filters on those fields, and the reader would see half a message. So each continuation copies the fourteen other values from the entry being split, including logdate and extrainfo1. The caller should therefore fill in the entry first and split it last, and the method's documentation says so.

The one value that must not be copied is docdistlognum. It is the key, and two rows cannot share it. The header already explains that a new entry keeps key 0 unless the caller assigns one or calls SetMaxnumKey, which fills a zero key from the legacy sequence. Leaving the continuation at 0 fits that rule exactly. The original entry keeps whatever key it has, so splitting an entry that already has a key does not detach it from its row.

The pieces share a logdate, so the date alone cannot put them back in order. The returned list holds the original first and then the continuations in reading order, which means a caller who draws keys in list order probably gets rising numbers. Whether the legacy sequence always rises still has to be checked. I prefer this to putting a marker such as a part number into the text, because a marker uses up width and would have to be stripped before the message could be rejoined.

Where to cut deserves some care. A cut at exactly 200 often lands inside a word, which makes both rows awkward to read and to search. I look backwards from the limit for a space that follows a non-space character and break just before it. The space then opens the next piece rather than closing the current one. Trailing blanks in a character column are easily lost in storage, so a space at the front is the safer place for it.

As a second example, take "word " repeated 39 times followed by "distribution complete", 216 characters in all. Today the property returns it whole. A blunt cut at 200 would end the first row in "distr". The new search finds the space at index 194, so the first entry holds 194 characters and the second holds the 22 characters of " distribution complete". The sum is 216 and nothing is dropped.

The backward search stops halfway through the width. Without that floor, a short word followed by one enormous token would yield a row of a few characters and still leave the token to be cut. When no suitable space turns up in the upper half, the cut falls at the limit, or one position earlier if the limit would separate a surrogate pair. Every non-final piece therefore has more than 100 characters, so the loop always advances. The width is counted in UTF-16 characters here; if a database measures the column in bytes, non-ASCII text could still overflow, and that is worth checking separately.

Text that is null or no longer than 200 characters comes back as a list containing only the original entry, with no assignment made to it. That lets a caller use the same loop for every message, long or short. For a long message the first piece is assigned through the messagetext property, so the shortening is reported like any other edit. DocDistAuditEntry uses this class as the type argument of its audit base, and it is unaffected because I only add members and change none of the existing signatures.

Tests should pin the boundary first: 200 characters give one entry with its text unchanged, and 201 give two. Both examples above belong there, along with a 450-character unbroken text that should yield 200, 200 and 50. Another case should place a surrogate pair across positions 199 and 200 and expect a first piece of 199. For each of them, the joined pieces must equal the input, every continuation must have key 0, and the fourteen copied values must match the original.

@@ -5,9 +5,11 @@
  * Columns are resolved against it. Setters pass each edit with its column name to
  * setFieldIfDifferent, while InitializeColumns binds the backing fields by reference for the
  * mapper. SetMaxnumKey fills a zero docdistlognum from a legacy key sequence. A new entry keeps
- * key 0 unless the caller assigns a key or calls SetMaxnumKey.
+ * key 0 unless the caller assigns a key or calls SetMaxnumKey. SplitMessage spreads a message
+ * wider than its column over this entry and as many continuation entries as it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 using Meldanix.Data;
@@ -35,7 +37,7 @@
         private DateTime _logdate = Default.ONBASE_DEFAULT_DATETIME;
         /// <summary>
         /// Starts at the Default string constant rather than null. initTableDef declares it as Char
-        /// with width 200, the widest and only text column in this table.
+        /// with width MessageTextWidth, the widest and only text column in this table.
         /// </summary>
         private string _messagetext = Default.ONBASE_DEFAULT_STRING;
         private long _actionnum;
@@ -61,6 +63,12 @@
         /// </summary>
         private long _extrainfo1;
         private static string _tableName = null;
+
+        /// <summary>
+        /// Declared width of the messagetext column, in characters. initTableDef and SplitMessage
+        /// both use it, so the schema and the splitting always agree.
+        /// </summary>
+        public const int MessageTextWidth = 200;
         
     
         // PROPERTIES
@@ -101,7 +109,10 @@
             set { setFieldIfDifferent(ref _logdate, value, "logdate"); }
         }
 
-        /// <summary>Log message text</summary>
+        /// <summary>
+        /// Log message text. The property accepts any length, but the column holds only
+        /// MessageTextWidth characters; call SplitMessage before saving a longer text.
+        /// </summary>
         public string messagetext
         {
             get { return _messagetext; } 
@@ -309,6 +320,87 @@
             }
         }
         
+        /// <summary>
+        /// Spreads a message wider than the messagetext column over several entries. This entry
+        /// keeps its key and the first part of the text. Each continuation copies every other
+        /// field and has key 0, so fill in this entry before calling and then give each
+        /// continuation its own key. Joining the texts in list order restores the message.
+        /// </summary>
+        /// <returns>This entry, followed by its continuations in reading order. A message that
+        /// already fits gives a list with this entry alone.</returns>
+        public IList<docdistlog> SplitMessage()
+        {
+            List<docdistlog> entries = new List<docdistlog>();
+            entries.Add(this);
+
+            string fullText = messagetext;
+            if (fullText == null || fullText.Length <= MessageTextWidth)
+                return entries;
+
+            // Assigned through the property, so the shortened text is reported as an edit.
+            int start = FindMessageBreak(fullText, 0);
+            messagetext = fullText.Substring(0, start);
+
+            while (start < fullText.Length)
+            {
+                int end = FindMessageBreak(fullText, start);
+                entries.Add(CreateContinuation(fullText.Substring(start, end - start)));
+                start = end;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds an entry with the given text and this entry's other values. docdistlognum is
+        /// left out on purpose, because the new entry needs a key of its own.
+        /// </summary>
+        private docdistlog CreateContinuation(string text)
+        {
+            docdistlog entry = new docdistlog();
+            entry.usernum = usernum;
+            entry.registernum = registernum;
+            entry.logdate = logdate;
+            entry.messagetext = text;
+            entry.actionnum = actionnum;
+            entry.subactionnum = subactionnum;
+            entry.severityflag = severityflag;
+            entry.tracelvl = tracelvl;
+            entry.recipientnum = recipientnum;
+            entry.itemnum = itemnum;
+            entry.jobtype = jobtype;
+            entry.processclassnum = processclassnum;
+            entry.distprocessnum = distprocessnum;
+            entry.institution = institution;
+            entry.extrainfo1 = extrainfo1;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the index just past the part of the text that begins at start. The part is
+        /// never wider than MessageTextWidth.
+        /// </summary>
+        private static int FindMessageBreak(string text, int start)
+        {
+            int limit = start + MessageTextWidth;
+            if (limit >= text.Length)
+                return text.Length;
+
+            // Break before a space, so that it opens the next part instead of trailing in this
+            // one. Searching only the upper half of the width avoids very short parts.
+            for (int i = limit; i > start + MessageTextWidth / 2; i--)
+            {
+                if (text[i] == ' ' && text[i - 1] != ' ')
+                    return i;
+            }
+
+            // No usable space: cut at the full width, but keep a surrogate pair together.
+            if (char.IsSurrogatePair(text[limit - 1], text[limit]))
+                return limit - 1;
+
+            return limit;
+        }
+
         public override bool UseNonStandardKeyGeneration
         {
             // Returns false, the same value the other tables in this namespace return.
@@ -334,7 +426,7 @@
              new ColumnDefinition("usernum", DataType.Integer){Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
              new ColumnDefinition("registernum", DataType.Integer){Property = "_registernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
              new ColumnDefinition("logdate", DataType.DateTime){Property = "_logdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-             new ColumnDefinition("messagetext", DataType.Char, 200L){Property = "_messagetext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+             new ColumnDefinition("messagetext", DataType.Char, (long)MessageTextWidth){Property = "_messagetext", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
              new ColumnDefinition("actionnum", DataType.Integer){Property = "_actionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
              new ColumnDefinition("subactionnum", DataType.Integer){Property = "_subactionnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
              new ColumnDefinition("severityflag", DataType.Integer){Property = "_severityflag", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
